The undo history in the editing tools is fixed at 30 states, and a host program has no say in it. That is tight for long editing sessions, and on a small machine with big drawings someone may want fewer. Let the host read and choose how many undo states are kept. Hosts that choose nothing must still get 30. A number below one makes no sense and should be refused with a clear error. Choosing a new number must not silently throw away undo steps the user already has; it should apply when the undo history is next started afresh.

The size of the undo history is settled in one place today. C_UndoNumbers is a private constant of 30, and the Undo getter passes it to the Undo constructor the first time the property is read. Nothing outside the class can see that figure or influence it. The setter on Undo does let a host put in a stack of its own with another size, but then the host has to construct the object itself and supply the editor, merely to change one number.

What is missing is therefore a value, not a mechanism. The getter already builds the stack late, on first access, so there is a natural moment at which a chosen size can be picked up. I keep the constant as the default, hold the current choice in a field that starts from it, and let the getter use the field. A public property on the same class exposes the choice, next to the Undo property it belongs to.

An extra constructor parameter is the obvious alternative, and I decide against it. CncEditor creates this object itself with only itself as argument, so a host would not reach such a parameter without a change there too. The host already gets at the helpers through myCncEditor.Edit, and a property can be set from that same place. It also lets the size change later, for example after the user alters a preference.

The awkward case is a change of size once a stack exists. The comment on the setter says that replacing the undo object drops all earlier states, so rebuilding at once would cost the user their history as a side effect of a preference. I leave the live stack alone: it keeps its states and its size, and the new number counts the next time the getter builds one. A host that wants it immediately can assign null to Undo, which already makes the next read build a fresh instance, and then the loss of history is an explicit decision. A stack that a host assigns itself keeps whatever size it was given.

Some values show the difference. Suppose a host wants 100 states. Under the present lines the first read of Undo calls the constructor with 30 whatever the host would like. Under the new lines, setting 100 before that first read makes the constructor receive 100. If the first read has already happened, the stack made with 30 stays in use, and 100 is passed only after Undo has been set to null and read again. A host that sets nothing still has 30 handed over, so the menu item that calls tools.Undo.Back() works on a stack of the same size as now.

For the limits, 1 is the smallest number that still means something, so 0 and negative values raise ArgumentOutOfRangeException before the field is touched, and the previous choice survives. Refusing in the setter is better than letting the value through, because otherwise the trouble would surface only at a later read of Undo, far from the caller who chose it. I set no upper limit beyond the range of short. What a state costs in memory probably depends on the drawing, so the host is the better judge. The type stays short because the constant is a short and the constructor accepts that today; an int might not fit its parameter.

A few comments have to follow. The opening remark about setting a property to null should say which size a fresh undo stack gets, the summary on the myUndo field names the constant as the limit and would become false, and the setter comment is the right spot to mention how to apply a new number at once. The exception type needs the System import.

A test should pin down that the number reads 30 on a new object, that 1 is accepted, and that 0 throws and leaves the old number in place. It should also check that changing the number after Undo has been read returns the same Undo instance, and that a null assignment afterwards yields a different one. Whether the new stack really holds the chosen count is best checked by saving more states than that and stepping back, which still has to be tried against Undo itself.

@@ -4,8 +4,10 @@
  * instance on every later read. Because each helper exists only once, any state it keeps carries
  * over between callers, such as Deletor's undo flag or Copier's working lists. Only Positions,
  * Undo, Mirror and Rotate have setters. Setting one of them to null makes its next read build a
- * fresh default instance.
+ * fresh default instance. For Undo, that instance gets the size that UndoNumbers holds at that
+ * read.
  */
+using System;
 using RaldaVia.Editor.Dialogs;
 using RaldaVia.Editor.Positions;
 using RaldaVia.Editor.Selector;
@@ -26,6 +28,12 @@
         private CncEditor myCncEditor;
         /*Stack*/
         private const short C_UndoNumbers = 30;
+        private const short C_MinUndoNumbers = 1;
+        /// <summary>
+        /// Size for the next undo stack that is built here. It stays at the default until a host
+        /// sets UndoNumbers.
+        /// </summary>
+        private short myUndoNumbers = C_UndoNumbers;
         /*DrillConverter*/
         private DrillConverter myDrillConverter;
         /*Bridge*/
@@ -51,8 +59,8 @@
         /*Location*/
         private PositionAdmin myPositions;
         /// <summary>
-        /// The undo stack keeps at most C_UndoNumbers states, and is created with that size on
-        /// first access.
+        /// The undo stack is created on first access and keeps at most as many states as
+        /// myUndoNumbers held at that moment. A stack set from outside brings its own size.
         /// </summary>
         private Undo myUndo;
         /// <summary>
@@ -247,6 +255,28 @@
         }
 
         /*Stack*/
+        /// <summary>
+        /// The number of states that an undo stack built by this class keeps at most. It must be
+        /// at least 1. A stack that already exists keeps its states and its size, so a new number
+        /// counts from the next time a stack is built.
+        /// </summary>
+        public short UndoNumbers
+        {
+            get { return myUndoNumbers; }
+            set
+            {
+                // Refused here, so that the caller who chose the number gets the error and not
+                // the tool that happens to read Undo first.
+                if (value < C_MinUndoNumbers)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of undo states must be at least " + C_MinUndoNumbers + ".");
+                }
+                myUndoNumbers = value;
+            }
+        }
+
+        /*Stack*/
         public Undo Undo
         {
             get
@@ -256,11 +286,12 @@
                 // stack from its next access on.
                 if (myUndo == null)
                 {
-                    myUndo = new Undo(myCncEditor, C_UndoNumbers);
+                    myUndo = new Undo(myCncEditor, myUndoNumbers);
                 }
                 return myUndo;
             }
-			// Replacing the undo object drops all earlier undo states.
+			// Replacing the undo object drops all earlier undo states. Assigning null applies a
+			// changed UndoNumbers at the next read.
 			set { myUndo = value; }
         }
 
